In two-way analysis the full waveform pane depends too much on both curves being complete. If the first is too short to form a line, the second is not shown either; if only the second is too short, painting can fail; if the first is missing, the second appears in the first one's colour. Each usable curve should be shown, always in its own colour and scaled without the unusable one.

The pane holds its curves in `lists` and, when there are any, decides whether to paint them by looking only at `lists[0]`. That suits a single trace, but the array overload of `CreateGraph` is meant for the two curves of a two-way analysis, and there the first entry says nothing about the second. The main form calls `CreateGraph` with both `ptList` and `ptlist2`; the latter is probably the array of two curves, so an incomplete pair can probably arrive here.

Three things go wrong with such a pair. Take a first curve with no points and a second with 100: `lists[0].Count < 2` is true, so the method returns and the good curve is never painted. Swap them and the check passes, but the loop then builds an empty point list for the second curve and carries on to the pen, and `Graphics.DrawLines` does not accept fewer than two points. Finally, if the first entry is null, the `Where` filter drops it, the second curve moves to index 0, and `colors[k % colors.Length]` gives it `WaveOne` instead of `WaveTwo`.

I want each curve judged on its own while its position still decides its colour. Filtering the short curves out of `lists` altogether would be shorter, but it would repeat the colour shift that the null filter already causes. So the array overload puts an empty `PointPairList` where an entry is missing, and the loop keeps running over `lists` with its original index, skipping any curve with fewer than two points. With the first entry null and 100 points in the second, the second now sits at index 1 and gets `WaveTwo`.

The scale has to follow the same rule. A lone point at 45 dB beside a full curve peaking at 20 dB would otherwise set `yMax` to 50 and flatten the curve that is actually drawn; taken from the drawable curves only, `yMax` is 25. For that I collect the drawable curves first, return when there are none, and compute both `xMax` and `yMax` from them. Because each of these has at least two points, the special case for an empty list in the `yMax` expression is no longer needed. The 5 dB margin and the 60 dB cap stay, and when every curve has two or more points the scale comes out exactly as it does today.

A test should paint the pane into a bitmap with a pair whose first curve is null, then empty, then a single point, and expect the second in `WaveTwo` each time. The mirrored pairs should paint the first in `WaveOne` without an exception. A pair with both entries missing should leave just the background and grid, and a complete pair should look the same as before. A single-point curve with a high level next to a normal one pins down the scale.

@@ -46,7 +46,8 @@
         /// </summary>
         public void CreateGraph(PointPairList[] list)
         {
-            lists = list.Where(l => l != null).ToList();
+            // A missing curve keeps its place as an empty one, because the place decides the colour.
+            lists = list.Select(l => l ?? new PointPairList()).ToList();
             panelWave.Invalidate();
         }
 
@@ -83,21 +84,30 @@
                     g.DrawLine(grid, 0, height * i / 8f, width, height * i / 8f);
                 }
             }
-            if (lists.Count == 0 || lists[0].Count < 2)
+            // Each curve is judged on its own: one that is too short to form a line is left out,
+            // the other one is still drawn.
+            List<PointPairList> drawable = lists.Where(l => l.Count >= 2).ToList();
+            if (drawable.Count == 0)
             {
                 return;
             }
             // The same scale as the wave pane: the level axis runs from 0 to the highest level + 5 dB,
-            // at most 60 dB.
-            double xMax = lists.Max(l => l.Count);
-            double yMax = Math.Min(60, lists.Max(l => l.Count > 0 ? l.Max(p => p.Y) : 0) + 5);
+            // at most 60 dB. Only the curves that are drawn count.
+            double xMax = drawable.Max(l => l.Count);
+            double yMax = Math.Min(60, drawable.Max(l => l.Max(p => p.Y)) + 5);
             Color[] colors = { SetConfig.Instance.ColorConfig.WaveOne, SetConfig.Instance.ColorConfig.WaveTwo };
+            // Run over all places, so that a curve keeps its colour when the other one is left out.
             for (int k = 0; k < lists.Count; k++)
             {
+                PointPairList curve = lists[k];
+                if (curve.Count < 2)
+                {
+                    continue;
+                }
                 List<PointF> points = new List<PointF>();
-                for (int i = 0; i < lists[k].Count; i++)
+                for (int i = 0; i < curve.Count; i++)
                 {
-                    points.Add(new PointF((float)(i * (width - 1) / xMax), (float)(height - 1 - lists[k][i].Y * (height - 1) / yMax)));
+                    points.Add(new PointF((float)(i * (width - 1) / xMax), (float)(height - 1 - curve[i].Y * (height - 1) / yMax)));
                 }
                 using (Pen pen = new Pen(colors[k % colors.Length], 1))
                 {
